CreatePropertyAdapter chooses between four property adapter names through four nested checks, three of them negated, so the result for each name sits far from the check that selects it. Make it readable at a glance which names are supported and which adapter each one gets, so that adding or reviewing a name is safe. Every name, including unknown ones and null, must give the result it gives today. The file's summary should also be accurate for unsupported names.

CreatePropertyAdapter compares propertyAdapterName with four string literals, and the first three comparisons are negated and nested inside each other. The return for EnableSystemWebPages is therefore the last statement of the method, although its check comes first, while DefaultWebApplication is handled in the innermost block. To find out what a name yields, I have to match closing braces from the inside outwards. A fifth name would mean another level of nesting, and a return placed after the wrong brace would still compile and hand back the wrong adapter.

What the method really does is map one string to one of four constructions, so I want a switch statement with one case per name and the return directly beneath it. C# compares a string in a switch by exact value, just as the == operator does, so matching stays case-sensitive. A null string matches none of the four cases and goes to default, which returns null. The compiler also rejects two cases with the same label, which the nested checks cannot offer.

I considered a dictionary from name to delegate. It would need a lookup object and a separate guard, because Dictionary throws on a null key where the method now returns null. A shared helper for the repeated GetPropertyAdapter call is not attractive either: the four adapter classes take different constructor arguments, and whether they share a base type would still have to be checked. A switch needs neither, and each construction expression can stay exactly as it is. That matters most for DefaultWebApplication, which passes m_Cpu.ConfigObject.CoreObject and the default-web-pages role, so its comment moves along with it.

I also give the four names private constants next to the fields, so the supported set can be read without going through the constructions. The values must stay character for character the same, because callers select an adapter by these strings. The file summary needs a correction too: it says that each call builds a fresh object, but a call with an unsupported name builds nothing and returns null. The comment about falling through every check has to describe the default case instead.

Take "AddressNewSystemPages" as an input. Today the first negated check is true, the second is false, and control leaves the inner block to reach the AddressNewSystemPagesPropertyAdapter return. With the switch, the matching case returns the same expression at once. Take "enablesystemwebpages" in lower case: today the three negated checks are all true, the DefaultWebApplication check is false, and the result is null. With the switch no case matches, and default returns null as well.

NewSystemPagesManagerFactory passes this factory to NewSystemWebPageManager, and nothing changes there, because the method signature and the results stay the same. A test should pin down that each of the four names reaches its own adapter class, since swapping two cases is the likeliest mistake in this rewrite. It should also check that null, an empty string and a wrongly cased name all return null, and that two calls with the same supported name each construct a new adapter object.

@@ -1,7 +1,8 @@
 /*
  * Picks a property adapter by exact name, building a new adapter object from the stored CPU
  * configuration and roles and returning the property adapter it gives for that same name. The
- * constructor stores the three dependencies once, and each call builds a fresh object.
+ * constructor stores the three dependencies once. Each call with a supported name builds a
+ * fresh object; any other name builds nothing and gives null.
  */
 using System;
 using Siemens.Automation.Basics.DataBinding;
@@ -25,27 +26,29 @@
 		IPropertyAdapter INewSystemPagesAdapterFactory.CreatePropertyAdapter(string propertyAdapterName)
 		{
 			// Comparison is exact and case-sensitive; any other name, including null, falls
-			// through every check and returns null.
-			if (!(propertyAdapterName == "EnableSystemWebPages"))
+			// to the default case and returns null.
+			switch (propertyAdapterName)
 			{
-				if (!(propertyAdapterName == "AddressNewSystemPages"))
-				{
-					if (!(propertyAdapterName == "OnlineVersionNewSystemPages"))
-					{
-						if (propertyAdapterName == "DefaultWebApplication")
-						{
-							// Only this branch uses the default-web-pages role, and it passes the
-							// CPU's core object rather than the CPU itself.
-							return new DefaultWebPages.DomainLogic.BLPropertyAdapter.DefaultWebApplicationPropertyAdapter(m_DefaultWebPagesRole, m_NewSystemPagesRole, m_Cpu.ConfigObject.CoreObject, Telemetry.WebserverSettingsEventSource.Logger).GetPropertyAdapter(propertyAdapterName);
-						}
-						return null;
-					}
+				case EnableSystemWebPagesName:
+					return new BLPropertyAdapter.EnableSystemWebPagesPropertyAdapter(m_NewSystemPagesRole, m_Cpu, Telemetry.WebserverSettingsEventSource.Logger).GetPropertyAdapter(propertyAdapterName);
+				case AddressNewSystemPagesName:
+					return new BLPropertyAdapter.AddressNewSystemPagesPropertyAdapter(m_NewSystemPagesRole, m_Cpu).GetPropertyAdapter(propertyAdapterName);
+				case OnlineVersionNewSystemPagesName:
 					return new BLPropertyAdapter.OnlineFirmwareVersionPropertyAdapter(m_NewSystemPagesRole, m_Cpu).GetPropertyAdapter(propertyAdapterName);
-				}
-				return new BLPropertyAdapter.AddressNewSystemPagesPropertyAdapter(m_NewSystemPagesRole, m_Cpu).GetPropertyAdapter(propertyAdapterName);
+				case DefaultWebApplicationName:
+					// Only this case uses the default-web-pages role, and it passes the
+					// CPU's core object rather than the CPU itself.
+					return new DefaultWebPages.DomainLogic.BLPropertyAdapter.DefaultWebApplicationPropertyAdapter(m_DefaultWebPagesRole, m_NewSystemPagesRole, m_Cpu.ConfigObject.CoreObject, Telemetry.WebserverSettingsEventSource.Logger).GetPropertyAdapter(propertyAdapterName);
+				default:
+					return null;
 			}
-			return new BLPropertyAdapter.EnableSystemWebPagesPropertyAdapter(m_NewSystemPagesRole, m_Cpu, Telemetry.WebserverSettingsEventSource.Logger).GetPropertyAdapter(propertyAdapterName);
 		}
+
+		// The supported adapter names. Callers select by these strings, so the values must not change.
+		private const string EnableSystemWebPagesName = "EnableSystemWebPages";
+		private const string AddressNewSystemPagesName = "AddressNewSystemPages";
+		private const string OnlineVersionNewSystemPagesName = "OnlineVersionNewSystemPages";
+		private const string DefaultWebApplicationName = "DefaultWebApplication";
 
 		private readonly IConfigBase m_Cpu;
 
